Loading one ad group from a database row and loading a list of them do not agree on the same data. A row whose Pause column is null comes back as "not paused" from the single-row conversion, but with no pause value from the list conversion. The list conversion also rejects an id column that is not a 64-bit integer, which the single-row one accepts.

Both conversions should give the same ad group for the same row: a null Pause stays unset, and any integer id type is accepted. List results for rows that load today must not change, nor should their per-row cost grow noticeably.

The class has two static ways of turning database rows into ad groups. ConvertReaderToPhoenixAdGroup maps the row the reader already stands on and fetches each column by name. ConvertReaderToPhoenixAdGroups resolves fourteen ordinals, then loops over Read and maps each row by position. Each carries its own full copy of the column-to-property mapping, and the two copies have drifted apart.

The clearest drift is Pause. The single-row method tests for DBNull and assigns false. The list method takes the text of the value, and if that is empty it assigns null, which its own comment says leaves pauseSpecified false. So one stored row means "explicitly running" on one path and "nothing known about pause" on the other. The second reading is the honest one, because a null column is not a statement that the group is running.

The second drift is the id. The single-row method goes through text with long.Parse, so an int column works. The list method casts the boxed object straight to long, and unboxing an int as a long throws InvalidCastException. The remaining difference is order: the single-row method assigns ExactNegativeWord last, after ServerStatus and HasChangedChild, while the list method assigns it right after ExcludeWord.

A concrete row helps. Take id 42 stored as a boxed int, parentId 7 as a long, and Pause null, with the other columns filled normally. Today the single-row method returns a group with ID 42 and Pause false, while the list method throws on the id cast. If the id is a boxed long instead, both succeed, yet Pause is false from one and null from the other. With the new mapping both methods return ID 42 and Pause null for either id type.

I could simply correct the one Pause branch and the one cast. That fixes today's symptoms but keeps two mappings that have to be edited in step, and that duplication is exactly what let them diverge. I prefer a single private mapper, MapAdGroupRow, that both public methods call. Their signatures stay as they are, so SEMObjectTable, which passes its reader and false to the list method, needs no change.

Sharing the mapper raises the question of how columns are addressed. Having the list method call the by-name version for every row would be the shortest route, but it would repeat every name lookup on every row, which the list method avoids on purpose. So I keep positions and gather them in a small private class, AdGroupColumns, which looks up the fourteen names once in its constructor. The list method builds it before the loop; the single-row method builds one for its single row.

For the single-row method this means resolving all names up front and then reading by position, which is about the same work as fourteen named reads. One small consequence is that a missing column now surfaces before any property is assigned rather than part way through. The group under construction is never returned in that case, so nobody can observe the half-filled state.

For Pause I take the list method's rule, since the null result is the one worth having and list callers must see no change. The rest of the program already treats an absent pause as legitimate: ReadAdGroupManager assigns Pause from a helper named GetPausedAllowNull. The test stays on the text of the value rather than on DBNull alone, because the list method also treats an empty string as unset today, and I do not want to turn that into a failing cast.

The list method also guards Pause and MaxPrice against a negative ordinal. The usual ADO.NET contract is that GetOrdinal throws for an unknown name, but the guards suggest that some reader may answer with a negative number. I keep both outcomes: a missing Pause column still gives false and a missing MaxPrice still gives null. It looks odd that a missing column gives false while a null value gives null, but that is the list method's present result, and changing it is not part of this request.

For the id I use Convert.ToInt64 on the raw value instead of carrying over long.Parse on its text. A boxed long goes through without building a string for every row, which matters for long lists, and an int or a smaller integer type is widened. A null id still raises InvalidCastException on the list path, as the cast does now. On the single-row path a null id changes from FormatException, which parsing an empty string gives, to InvalidCastException; an ad group row without an id is broken either way.

I leave parentId as a direct cast to long, because both methods already agree on it and the request is about the places where they differ. If the id column can be a narrower type then parentId probably can be too, and that is worth checking against the table definitions, but I would treat it as a separate decision.

For the assignment order I follow the list method, so ExactNegativeWord moves up beside ExcludeWord. The setters may well touch change-tracking state such as HasChangedChild, and assigning that flag after the word lists is the safer sequence. MaxPrice keeps the single-row method's if/else form. The list method's habit of assigning null first and then the value ends with the same price on a freshly built group, so one assignment is enough.

Several comments need attention with the code. The single-row summary says columns are read by name, and two inline comments describe the id and Pause differences between the methods; all three stop being true. The list method's summary, which says ordinals are resolved once before the loop, remains correct. The hasPerformanceData parameter plays no part in the mapping and stays in the signature for the callers that pass it.

The tests I want run the same rows through both methods and compare the results property by property, since agreement is the point. A DataTable reader is enough for that. The rows should cover Pause null, true and false, id as int and as long, MaxPrice null and set, and a null TrackingId. One more case should check that the single-row method does not advance the reader, and another that an empty result still gives an empty list.

@@ -562,21 +562,31 @@
 
         /// <summary>
         /// Maps the reader's current row to a new group. It does not call Read, so the caller must
-        /// already have positioned the reader, and columns are read by name.
+        /// already have positioned the reader. The row is mapped exactly as in
+        /// ConvertReaderToPhoenixAdGroups.
         /// </summary>
         public static PhoenixAdGroup ConvertReaderToPhoenixAdGroup(IDataReader reader)
         {
+            return MapAdGroupRow(reader, new AdGroupColumns(reader));
+        }
+
+        /// <summary>
+        /// The one mapping from a database row to a group, shared by the single-row and the batch
+        /// method so that both give the same group for the same row.
+        /// </summary>
+        private static PhoenixAdGroup MapAdGroupRow(IDataRecord record, AdGroupColumns columns)
+        {
             PhoenixAdGroup adGroup = new PhoenixAdGroup();
 
-            adGroup.LocalStatus = (SEMObjectStatus)reader["LocalStatus"];
-            adGroup.LocalState = (SEMObjectStates)reader["LocalState"];
-            adGroup.LastUpdateTime = (DateTime)reader["LastUpdateTime"];
-
-            // The id is parsed from its text, so any numeric column type is accepted, unlike the
-            // batch method's direct cast to long.
-            adGroup.ID = long.Parse(reader["id"].ToString());
-            adGroup.Name = reader["name"] as string;
-            adGroup.ParentID = (long)reader["parentId"];
+            adGroup.LocalStatus = (SEMObjectStatus)record.GetValue(columns.LocalStatus);
+            adGroup.LocalState = (SEMObjectStates)record.GetValue(columns.LocalState);
+            adGroup.LastUpdateTime = (DateTime)record.GetValue(columns.LastUpdateTime);
+
+            // The id is converted rather than cast, so any integer column type is accepted, while
+            // parentId must hold a boxed long.
+            adGroup.ID = Convert.ToInt64(record.GetValue(columns.Id));
+            adGroup.Name = record.GetValue(columns.Name) as string;
+            adGroup.ParentID = (long)record.GetValue(columns.ParentId);
             // AccountId comes from the static PhoenixUtility.accountID rather than from the row,
             // and is left unset while that value is 0.
             if (PhoenixUtility.accountID != 0)
@@ -585,25 +595,28 @@
             }
             // DBNull converts to an empty string, so a null TrackingId leaves the property
             // untouched.
-            if (!string.IsNullOrEmpty(reader["TrackingId"].ToString()))
-                adGroup.TrackingId = long.Parse(reader["TrackingId"].ToString());
-            adGroup.ExcludeWord = XmlEncodingUtility.GetStringArray(reader["ExcludeWord"] as string);
-            // A null Pause column becomes false here, whereas ConvertReaderToPhoenixAdGroups turns
-            // it into null, leaving pause unspecified.
-            if (reader["Pause"] == DBNull.Value)
+            string trackingId = record.GetValue(columns.TrackingId).ToString();
+            if (!string.IsNullOrEmpty(trackingId))
+                adGroup.TrackingId = long.Parse(trackingId);
+            adGroup.ExcludeWord = XmlEncodingUtility.GetStringArray(record.GetValue(columns.ExcludeWord) as string);
+            adGroup.ExactNegativeWord = XmlEncodingUtility.GetStringArray(record.GetValue(columns.ExactNegativeWord) as string);
+            // A missing Pause column gives false. DBNull and empty text both give an empty string,
+            // so a null Pause becomes null and leaves pauseSpecified false.
+            if (columns.Pause < 0)
                 adGroup.Pause = false;
+            else if (string.IsNullOrEmpty(record.GetValue(columns.Pause).ToString()))
+                adGroup.Pause = null;
             else
-                adGroup.Pause = (bool)reader["Pause"];
+                adGroup.Pause = (bool)record.GetValue(columns.Pause);
             // The as-cast yields null for DBNull or a non-string column, and the Status setter
             // then stores -1.
-            adGroup.Status = reader["AdGroupStatus"] as string;
-            if (reader["MaxPrice"] != DBNull.Value)
-                adGroup.MaxPrice =(double)reader["MaxPrice"] ;
+            adGroup.Status = record.GetValue(columns.AdGroupStatus) as string;
+            if (0 <= columns.MaxPrice && record.GetValue(columns.MaxPrice) != DBNull.Value)
+                adGroup.MaxPrice = (double)record.GetValue(columns.MaxPrice);
             else
                 adGroup.MaxPrice = null;
-            adGroup.ServerStatus = (SEMObjectServerStatus)reader["ServerStatus"];
-            adGroup.HasChangedChild = (bool)reader["HasChangedChild"];
-            adGroup.ExactNegativeWord = XmlEncodingUtility.GetStringArray(reader["ExactNegativeWord"] as string);
+            adGroup.ServerStatus = (SEMObjectServerStatus)record.GetValue(columns.ServerStatus);
+            adGroup.HasChangedChild = (bool)record.GetValue(columns.HasChangedChild);
             return adGroup;
         }
 
@@ -615,67 +628,54 @@
         {
             List<SEMObjectBase> objects = new List<SEMObjectBase>();
 
-            int ordLocalStatus = reader.GetOrdinal("LocalStatus");
-            int ordLocalState = reader.GetOrdinal("LocalState");
-            int ordLastUpdateTime = reader.GetOrdinal("LastUpdateTime");
-            int ordid = reader.GetOrdinal("id");
-            int ordname = reader.GetOrdinal("name");
-            int ordparentId = reader.GetOrdinal("parentId");
-            int ordTrackingId = reader.GetOrdinal("TrackingId");
-            int ordExcludeWord = reader.GetOrdinal("ExcludeWord");
-            int ordExactNegativeWord = reader.GetOrdinal("ExactNegativeWord");
-            int ordPause = reader.GetOrdinal("Pause");
-            int ordAdGroupStatus = reader.GetOrdinal("AdGroupStatus");
-            int ordMaxPrice = reader.GetOrdinal("MaxPrice");
-            int ordServerStatus = reader.GetOrdinal("ServerStatus");
-            int ordHasChangedChild = reader.GetOrdinal("HasChangedChild");
+            AdGroupColumns columns = new AdGroupColumns(reader);
 
             // Each Read advances one row, and an empty result gives an empty list.
             while (reader.Read())
             {
-                PhoenixAdGroup adGroup = new PhoenixAdGroup();
-
-                adGroup.LocalStatus = (SEMObjectStatus)reader.GetValue(ordLocalStatus);
-                adGroup.LocalState = (SEMObjectStates)reader.GetValue(ordLocalState);
-                adGroup.LastUpdateTime = (DateTime)reader.GetValue(ordLastUpdateTime);
-
-                // The id column must hold a boxed long, because the direct cast throws for other
-                // numeric types.
-                adGroup.ID = (long)reader.GetValue(ordid);
-                adGroup.Name = reader.GetValue(ordname) as string;
-                adGroup.ParentID = (long)reader.GetValue(ordparentId);
-                if (PhoenixUtility.accountID != 0)
-                {
-                    adGroup.AccountId = PhoenixUtility.accountID;
-                }
-                if (!string.IsNullOrEmpty(reader.GetValue(ordTrackingId).ToString()))
-                    adGroup.TrackingId = long.Parse(reader.GetValue(ordTrackingId).ToString());
-                adGroup.ExcludeWord = XmlEncodingUtility.GetStringArray(reader.GetValue(ordExcludeWord) as string);
-                adGroup.ExactNegativeWord = XmlEncodingUtility.GetStringArray(reader.GetValue(ordExactNegativeWord) as string);
-                if (0 <= ordPause)
-                {
-                    object value = reader.GetValue(ordPause);
-                    // DBNull and empty text both give an empty string here, so a null Pause
-                    // becomes null and leaves pauseSpecified false.
-                    if (string.IsNullOrEmpty(value.ToString()))
-                        adGroup.Pause = null;
-                    else
-                        adGroup.Pause = (bool)value;
-                }
-                else
-                    adGroup.Pause = false;
-                adGroup.Status = reader.GetValue(ordAdGroupStatus) as string;
-                // MaxPrice is reset to null first, so a null column leaves it unspecified.
-                adGroup.MaxPrice = null;
-                if (0 <= ordMaxPrice && DBNull.Value != reader.GetValue(ordMaxPrice))
-                    adGroup.MaxPrice = (double)reader.GetValue(ordMaxPrice);
-                adGroup.ServerStatus = (SEMObjectServerStatus)reader.GetValue(ordServerStatus);
-                adGroup.HasChangedChild = (bool)reader.GetValue(ordHasChangedChild);
-
-                objects.Add(adGroup);
+                objects.Add(MapAdGroupRow(reader, columns));
             }
 
             return objects;
+        }
+
+        /// <summary>
+        /// Positions of the ad group columns, looked up by name once and then used for every row.
+        /// </summary>
+        private sealed class AdGroupColumns
+        {
+            public readonly int LocalStatus;
+            public readonly int LocalState;
+            public readonly int LastUpdateTime;
+            public readonly int Id;
+            public readonly int Name;
+            public readonly int ParentId;
+            public readonly int TrackingId;
+            public readonly int ExcludeWord;
+            public readonly int ExactNegativeWord;
+            public readonly int Pause;
+            public readonly int AdGroupStatus;
+            public readonly int MaxPrice;
+            public readonly int ServerStatus;
+            public readonly int HasChangedChild;
+
+            public AdGroupColumns(IDataRecord record)
+            {
+                LocalStatus = record.GetOrdinal("LocalStatus");
+                LocalState = record.GetOrdinal("LocalState");
+                LastUpdateTime = record.GetOrdinal("LastUpdateTime");
+                Id = record.GetOrdinal("id");
+                Name = record.GetOrdinal("name");
+                ParentId = record.GetOrdinal("parentId");
+                TrackingId = record.GetOrdinal("TrackingId");
+                ExcludeWord = record.GetOrdinal("ExcludeWord");
+                ExactNegativeWord = record.GetOrdinal("ExactNegativeWord");
+                Pause = record.GetOrdinal("Pause");
+                AdGroupStatus = record.GetOrdinal("AdGroupStatus");
+                MaxPrice = record.GetOrdinal("MaxPrice");
+                ServerStatus = record.GetOrdinal("ServerStatus");
+                HasChangedChild = record.GetOrdinal("HasChangedChild");
+            }
         }
 
         /// <summary>
